Tasks and system events can only be reordered by taking an entry out of its list and putting it back somewhere else. Anything observing the list then sees a removal followed by an addition, with a moment in between when the entry is missing, although nothing was really deleted. Callers should be able to shift a task or a system event earlier or later in its list as one step that observers see as a move. They should be told whether the order changed. A request that would leave the list, or that names an unlisted entry, should change nothing.

The configuration keeps its tasks and its system events in two ObservableCollection instances and hands both out typed as IList. That is convenient for adding, removing and replacing entries in place, and every such operation raises the right notification. Reordering is the exception. ObservableCollection has a Move method, but IList does not, so a caller holding what Tasks or SysEvents returns has no direct way to reach it.

What remains for the caller is a removal and an insertion. Take a list of tasks A, B and C where C should come first. Through the present property the caller does RemoveAt(2) and then Insert(0, C). An observer receives a Remove notification at index 2, at which point the list is A and B, and then an Add notification at index 0. The final order is right, but an observer that treats a removal as a deletion, for instance by dropping a selection or closing a detail page, does work it should not do.

A caller could cast the returned IList to ObservableCollection and call Move itself. That works today only because the getter returns the field directly, and it ties the caller to a type the property deliberately does not promise. Changing the property type to ObservableCollection would expose Move openly, but it would widen the public surface far more than this need justifies and would give up the freedom the IList type preserves. I prefer to keep both properties exactly as they are and give the configuration its own operations, MoveTask and MoveSysEvent.

Both take the entry and a signed offset rather than two indexes. The typical request is "one up" or "one down", and with an offset the caller does not have to look up the current position first. With A, B and C, MoveTask(C, -2) finds C at index 2 and calls Move(2, 0), which gives C, A, B and a single Move notification. MoveTask(A, 1) on the original list gives B, A, C. The offset counts places in the resulting order, because Move takes the final index of the entry, so nobody has to correct for the gap that a removal leaves behind.

The edges need a decision. Moving the first task earlier or the last one later has no sensible destination. I could clamp to the nearest end, but then a request for five places would quietly become two, and a caller could not tell the difference. I could let Move throw, but hitting the end of a list is an ordinary event for an up or down command. So an offset that leads outside the list leaves everything alone and the method returns false. With A, B and C, MoveTask(A, -1) and MoveTask(C, 1) both return false.

The same answer fits an entry that is not in the list, including null when no null entry is listed: IndexOf gives -1 and the method returns false. This agrees with how RemoveTaskGroup already behaves, since it ignores an argument it cannot handle instead of throwing. An offset of zero also returns false. Calling Move with equal indexes would still raise a notification, and the result is meant to say whether the order changed, so skipping the call keeps both observers and callers correctly informed.

The range check deserves some care. Adding the offset to the index and then comparing would overflow for an extreme offset such as int.MaxValue, and what happens next would depend on whether arithmetic is checked. I compare the offset with the room on each side instead: it must not be below -index and must be below Count - index. Both bounds are small numbers, so the comparison cannot overflow. For C at index 2 of three entries the permitted range is -2 to 0, which is exactly right, and only then is the sum formed.

The rule is identical for the two lists, so it belongs in one private generic helper that receives the collection, the entry and the offset. The two public methods only choose which collection to pass. Lookup goes through IndexOf, which uses the equality of the entry type. That is probably reference equality here, and in any case it is the same lookup that Remove on the returned list relies on. If one entry is listed twice, the first occurrence moves.

Existing callers are unaffected. An application exposes its configuration through a TaskConfiguration property, and the translator creates one of its own with the parameterless constructor; both keep compiling and get the same lists. The references returned by Tasks and SysEvents also stay valid, because a move reorders the same collection and never replaces it. The constructor comment makes that promise, so it is worth saying there that reordering respects it. I leave ICsTaskConfiguration alone, since it hands the lists out only as enumerables and other implementations of it may exist.

Task groups stay outside this. Their list is static and shared between configurations, so changing its order from one configuration would affect all of them, and that is a separate question from ordering the entries a single configuration owns.

Tests should pin down the resulting order and the notifications together. Subscribing to CollectionChanged on the list and moving C by -2 should produce exactly one event, with action Move, old index 2 and new index 0. Further cases should cover a move to the last position, one step past each end, a zero offset, an unlisted entry, an empty list and the offsets int.MinValue and int.MaxValue, each of the refused ones returning false with no event and the order intact. One successful and one refused move on system events are enough to show that they go through the same rule on their own list.

@@ -1,6 +1,7 @@
 /*
  * Holds the tasks and system events of one task configuration in observable collections, handed
- * out as IList so callers edit them in place. Task group management keeps no state here. It reads
+ * out as IList so callers edit them in place. IList has no move operation, so MoveTask and
+ * MoveSysEvent change the order in one step. Task group management keeps no state here. It reads
  * and changes the static CsTask.G_TaskGroupList, which every task and every configuration shares.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public CsTaskConfiguration()
         {
             // Both collections are created once and never replaced, so the references returned by
-            // Tasks and SysEvents stay valid for the life of the configuration.
+            // Tasks and SysEvents stay valid for the life of the configuration. MoveTask and
+            // MoveSysEvent reorder these same collections.
             tasks = new ObservableCollection<CsTask>();
             sysevents = new ObservableCollection<CsSystemEvent>();
         }
@@ -46,14 +48,42 @@
         /// <summary>
         /// タスクのリストです。
         /// </summary>
+        /// <remarks>
+        /// 順序の変更には <see cref="MoveTask"/> を使用します。
+        /// </remarks>
         public IList<CsTask> Tasks { get { return tasks; } }
         IEnumerable<ICsTask> ICsTaskConfiguration.Tasks { get { return this.Tasks; } }
 
         /// <summary>
+        /// タスクの順序を変更します。
+        /// </summary>
+        /// <param name="task">移動するタスク</param>
+        /// <param name="offset">移動量（負の値で前へ、正の値で後ろへ）</param>
+        /// <returns>順序が変わった場合は true、それ以外は false</returns>
+        public bool MoveTask(CsTask task, int offset)
+        {
+            return MoveItem(tasks, task, offset);
+        }
+
+        /// <summary>
         /// システムイベントのリストです。
         /// </summary>
+        /// <remarks>
+        /// 順序の変更には <see cref="MoveSysEvent"/> を使用します。
+        /// </remarks>
         public IList<CsSystemEvent> SysEvents { get { return sysevents; } }
         IEnumerable<ICsSystemEvent> ICsTaskConfiguration.SysEvents { get { return this.SysEvents; } }
+
+        /// <summary>
+        /// システムイベントの順序を変更します。
+        /// </summary>
+        /// <param name="sysevent">移動するシステムイベント</param>
+        /// <param name="offset">移動量（負の値で前へ、正の値で後ろへ）</param>
+        /// <returns>順序が変わった場合は true、それ以外は false</returns>
+        public bool MoveSysEvent(CsSystemEvent sysevent, int offset)
+        {
+            return MoveItem(sysevents, sysevent, offset);
+        }
                 
         #endregion
 
@@ -94,5 +124,27 @@
             CsTask.G_TaskGroupList.Remove((CsTaskGroup)tg);
         }
         #endregion
+
+        #region "Private"
+
+        /// <summary>
+        /// リスト内の要素を指定した数だけ移動します。
+        /// </summary>
+        /// <returns>順序が変わった場合は true、それ以外は false</returns>
+        private static bool MoveItem<T>(ObservableCollection<T> items, T item, int offset)
+        {
+            int index = items.IndexOf(item);
+            if ( index < 0 || offset == 0 )
+                return false;
+            // The offset is compared with the room on each side, because index + offset could
+            // overflow. For example, the last of three entries accepts -2 and -1 only.
+            if ( offset < -index || offset >= items.Count - index )
+                return false;
+            // Move raises one Move notification instead of a Remove followed by an Add.
+            items.Move(index, index + offset);
+            return true;
+        }
+
+        #endregion
     }
 }
